The drawing settings on the barcode request object (fore and back color, width, height, and the footer and header flags) are each spelled out twice: a private field plus a property that only passes the value through. The notes on what an empty color, a zero size or an absent flag means sit on the private fields, where users of the public members never find them.

Declare each setting once, with its note on the public member. Names, types, defaults and the serialized form must stay as they are. These accessors no longer need to be kept from inlining.

The six drawing settings are EncodeForeColor, EncodeBackColor, BarcodeWidth, BarcodeHeight, ShowFooter and ShowHeader. Each has a private field with an initializer, and a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or computes anything. The field and the hand-written bodies therefore carry no information beyond the property's name, type and starting value.

The repetition has a cost beyond length. Twelve accessor bodies must each name the right field, and the pairs look alike: width and height, footer and header, fore and back. A slip such as returning barcodeWidth from BarcodeHeight would compile without complaint and show up only as an oddly shaped image. With no field to name, that mistake cannot be made.

The second weakness is where the useful comments live. The remark that nothing rejects 0 or negative sizes, "so consumers must decide what those mean", is addressed to people who use the class, yet it sits above a private field. The public BarcodeWidth says only that it is the number of the barcode width. Someone reading the public documentation learns nothing about zero, and the same goes for the colors being unchecked free text.

So I turn the six into auto-implemented properties and move each note to the property it describes, as a remarks element after the existing value text. The summaries stay as they are. The shared notes were written for pairs, so I reword them to speak of a single member, which leaves each property readable alone without looking up its twin.

This form is not foreign to the program: the message class that holds this object, ICMessageData, already declares its ImageBarCoderValues property with plain get and set. It also reads and writes the whole object through that property, so nothing in that declaration depends on how the settings are stored inside.

The integers and booleans need nothing further. Their initializers are 0 and false, which is what the runtime gives an int or a bool anyway, so dropping "= 0" and "= false" changes no starting value. The colors differ: an auto-implemented string property starts as null, while encodeForeColor and encodeBackColor start as string.Empty. That default has to be kept deliberately, because a consumer may call a string method on the color without testing for null.

I set the two colors in a public parameterless constructor. An initializer written directly on the property would be shorter, but it needs C# 6, and I do not know from this code that the project's language version allows it. A constructor works under any compiler that accepts auto-implemented properties. The class gets an implicit public parameterless constructor today, so writing one out leaves new ICImageBarCoderValues() compiling exactly as before.

Deserialization deserves care here. The data contract serializer creates the object without running constructors, and field initializers run as part of construction, so they are skipped too. A payload without EncodeForeColor therefore yields null today and yields null afterwards. Moving the default from an initializer into a constructor body keeps both on the same side of that line, and I say so in the constructor's comment and in the color remarks.

The serialized form hangs on the DataMember attributes, which are on the properties and not on the fields. I leave each attribute where it is, with the same property name and type. The six private fields carry no such attribute, so they are not part of the contract, and neither are the compiler's hidden replacements. No name, type or ordering in the payload moves.

The accessors also carry MethodImplOptions.NoInlining, which tells the JIT to keep each one a separate call. For a body that only returns or stores a value this has no effect on the result; it matters only to something that watches the calls themselves. Repeating the attribute on the auto-implemented accessors would keep most of the bulk I am trying to lose, so I let it go for these six. That is the one runtime difference, and no caller that merely reads or writes the values can see it.

Take a request built with new where only BarcodeWidth is set, to 300. Today the setter stores 300 in barcodeWidth; BarcodeHeight returns 0, ShowFooter and ShowHeader return false, and both colors return an empty string. Afterwards the width is 300, the height 0 and the flags false from the runtime's own defaults, and the colors are empty because the constructor assigns them. Setting BarcodeHeight to -5 gives back -5 in both forms, since neither rejects it.

Now take a payload that carries BarcodeWidth as 120 and ShowHeader as true but has no other drawing setting. Present and new code both give width 120 and ShowHeader true, with BarcodeHeight at 0, ShowFooter false and both colors null. The empty-string default does not appear in either case, which is the subtle point the relocated notes now state where a consumer will read them.

I keep this to the drawing settings. The neighbouring fields encodedBarcodeResult, encodedBarcodeConversion and manufacturerCode stay as they are; they hold the output and a code value, and they do not share the notes I am moving. The only thing that could miss the six fields is code reaching for them by name through reflection, which is improbable for private members of a plain data class but cheap to search for.

A test should pin the defaults of a new instance, above all that both colors are string.Empty and not null, because that is the only default now resting on code that could be forgotten. A second should round-trip an instance with distinct values in all six settings through DataContractSerializer, so that a crossed pair would show. A third should read a payload lacking those members and expect null colors, zero sizes and false flags. All three should hold before and after the change.

@@ -28,27 +28,19 @@
         private string encodedBarcodeResult = string.Empty;
         private string encodedBarcodeConversion = string.Empty;
         /// <summary>
-        /// Colors are carried as free text with no parsing or check here; an empty string is the
-        /// default for both.
-        /// </summary>
-        private string encodeForeColor = string.Empty;
-        private string encodeBackColor = string.Empty;
-        /// <summary>
-        /// Width and height start at 0, and nothing here rejects 0 or negative values, so consumers
-        /// must decide what those mean.
-        /// </summary>
-        private int barcodeWidth = 0;
-        private int barcodeHeight = 0;
-        /// <summary>
-        /// Both flags default to false, and deserialization with the member absent also gives
-        /// false, so new and deserialized instances agree here.
-        /// </summary>
-        private bool showFooter = false;
-        private bool showHeader = false;
-        /// <summary>
         /// Stored as text, so leading zeros in a code survive unchanged, unlike an integer field.
         /// </summary>
         private string manufacturerCode = string.Empty;
+
+        /// <summary>
+        /// Gives both colors their empty-string default on new objects; data contract
+        /// deserialization does not run this, so a missing color member holds null there.
+        /// </summary>
+        public ICImageBarCoderValues()
+        {
+            EncodeForeColor = string.Empty;
+            EncodeBackColor = string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets the barcode value.
@@ -133,14 +125,12 @@
         /// <value>
         /// The value of the encode fore color.
         /// </value>
-        [DataMember]
-        public string EncodeForeColor
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return encodeForeColor; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { encodeForeColor = value; }
-        }
+        /// <remarks>
+        /// Carried as free text with no parsing or check here; an empty string is the default for
+        /// new objects, and a deserialized instance missing the member holds null.
+        /// </remarks>
+        [DataMember]
+        public string EncodeForeColor { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the encode back.
@@ -148,14 +138,12 @@
         /// <value>
         /// The value of the encode back color.
         /// </value>
-        [DataMember]
-        public string EncodeBackColor
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return encodeBackColor; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { encodeBackColor = value; }
-        }
+        /// <remarks>
+        /// Carried as free text with no parsing or check here; an empty string is the default for
+        /// new objects, and a deserialized instance missing the member holds null.
+        /// </remarks>
+        [DataMember]
+        public string EncodeBackColor { get; set; }
 
         /// <summary>
         /// Gets or sets the width of the barcode.
@@ -163,14 +151,12 @@
         /// <value>
         /// The number of the barcode width.
         /// </value>
-        [DataMember]
-        public int BarcodeWidth
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return barcodeWidth; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { barcodeWidth = value; }
-        }
+        /// <remarks>
+        /// Starts at 0, and nothing here rejects 0 or negative values, so consumers must decide
+        /// what those mean.
+        /// </remarks>
+        [DataMember]
+        public int BarcodeWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the height of the barcode.
@@ -178,14 +164,12 @@
         /// <value>
         /// The number of the barcode height.
         /// </value>
-        [DataMember]
-        public int BarcodeHeight
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return barcodeHeight; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { barcodeHeight = value; }
-        }
+        /// <remarks>
+        /// Starts at 0, and nothing here rejects 0 or negative values, so consumers must decide
+        /// what those mean.
+        /// </remarks>
+        [DataMember]
+        public int BarcodeHeight { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show footer].
@@ -193,14 +177,12 @@
         /// <value>
         ///   <c>true</c> if [show footer]; otherwise, <c>false</c>.
         /// </value>
-        [DataMember]
-        public bool ShowFooter
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return showFooter; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { showFooter = value; }
-        }
+        /// <remarks>
+        /// Defaults to false, and deserialization with the member absent also gives false, so new
+        /// and deserialized instances agree here.
+        /// </remarks>
+        [DataMember]
+        public bool ShowFooter { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show header].
@@ -208,14 +190,12 @@
         /// <value>
         ///   <c>true</c> if [show header]; otherwise, <c>false</c>.
         /// </value>
-        [DataMember]
-        public bool ShowHeader
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return showHeader; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { showHeader = value; }
-        }
+        /// <remarks>
+        /// Defaults to false, and deserialization with the member absent also gives false, so new
+        /// and deserialized instances agree here.
+        /// </remarks>
+        [DataMember]
+        public bool ShowHeader { get; set; }
 
         /// <summary>
         /// Gets or sets the manufacturer code.
